The craft animation cannot be hurried. Its tap handler exists but does nothing, so the player waits through the whole run on every craft. A tap should skip the rest and send the package to its delivery slot straight away, looking as it would after a full run. A quick second tap on the craft button must not count as a skip, and no run may deliver twice. Resetting the animation should also leave nothing of an earlier run pending, including its scheduled delivery. An untouched run should keep its present timing.

The starting point is OnPackageAnimationClick, a public handler with an empty body. Its name and place say that somebody means the package animation to answer a tap, and today it answers with nothing. While the run plays, CraftAniCG blocks raycasts, so the player has no use for the popup beneath and simply waits.

The wait grows with the number of icons. With three icons and both mods at 0.2, aniMatDuration is 1.5 + 3 * 0.4 = 2.7, and the delivery is invoked after 2.7 * 1.2 = 3.24 seconds. The last icon starts fading at 2.07 and reaches the package at 2.17, so more than a second of that is a pause on a finished package. That is pleasant once and tedious on the tenth craft.

I cannot just call AnimatePackageToDelivery from the handler, because the run is scattered. The cover fade is a loose tween, each icon has a move and a fade with their own delays, the hits hang on OnComplete, and the delivery sits in an Invoke by string name. Only the two package tweens are held in fields. An early delivery would leave the Invoke pending, and it would deliver the same package a second time.

The same scattering makes ResetCraftAnimation incomplete. It destroys the clones and kills the package tweens, but it never cancels the Invoke, and it sets CraftAniCG.alpha to 0 while a fade towards 1 may still be running. Suppose a run of three icons is reset two seconds in and another begins at once. The old Invoke still fires 1.24 seconds into the new run, before the first new hit at 1.45, so a package at scale 1 leaves early and the popup closes.

So I put the whole run on one DOTween Sequence held in CraftAniSequence. The cover fade goes in at 0, each move at its aniDelay, each fade at fadeStart, each hit as a callback when its fade ends, and the delivery as the final callback. Stopping the run then means killing one object. I spell the type as DG.Tweening.Sequence, as the file already does for LoopType, to stay clear of any clash of names.

The smaller alternative is to keep the Invoke, add CancelInvoke to the reset, and kill the icon tweens one by one. It works, but it needs a list of tweens beside the list of icons, and the delivery would still hang on a method name in a string. With the sequence, schedule and cancellation live in the same place, and AnimatePackageToDelivery is referenced directly.

The other tempting route is to complete the sequence on a tap and let its callbacks fire. I avoid that, since every hit would start and restart the package's scale and rotation tweens in a single frame, and the delivery would follow while the elastic scale has barely begun. The package would leave at roughly the size it had before the tap. Killing the sequence and setting the end state directly gives a definite result.

That end state is easy to work out. Each hit adds 0.25 to PackageTargetScale, so I name that amount PACKAGE_GROWTH and use it in both places. Take a tap one second into a run of three icons: today nothing happens and the package leaves at 3.24. With the new handler the icons disappear, the package takes scale 1.75 and no rotation, and it leaves immediately. The icon count has to be read before the clones are cleared, because clearing sets the array to null.

The double tap needs care. The cover blocks raycasts from the moment the run starts, so a quick second tap meant for the craft button can land on the animation instead. I ignore taps while Elapsed is under COVER_FADE_TIME, which is 0.5. A tap at 0.2 seconds does nothing and one at 0.6 skips. The icons only begin to move at 0.5, so nothing worth skipping is lost, and the cover is always fully faded in when a skip happens.

Double delivery is ruled out by the field itself. The final callback sets CraftAniSequence to null before it delivers, and a skip kills the sequence and sets it to null before it delivers. A later tap finds null and returns, as does a tap before any craft has started. After a skip the final callback never fires, because a killed sequence runs nothing more.

An untouched run keeps its schedule. For the first icon the move still starts at 0.5, the fade at 1.35 and the hit at 1.45; the delivery still comes at aniMatDuration * 1.2. Easing on the move is unchanged. I pass the delays as insert positions instead of calling SetDelay on the nested tweens, so each start time is stated once on the shared timeline.

Moving off Invoke has one consequence to cover. Unity drops a pending Invoke when the component is destroyed, but a DOTween sequence knows nothing of that and would go on to call into a dead popup. OnDestroy therefore kills the tweens through KillCraftTweens, the same helper that the reset and the skip use. Clearing the clones moves into ClearMaterialIcons for the same reason, with the null guard kept so that a repeated reset stays harmless.

Callers keep their contract. The popup calls Init, Show and DoCraftAnimation with the same arguments, and ResetCraftAnimation stays public. What does change for them is that a reset now drops a delivery that is still waiting, which is the intent. Two things still have to be checked outside this class: that the prefab's button is really wired to OnPackageAnimationClick, and that nothing elsewhere kills every tween at once, since that would now stop the delivery too.

A play mode test should pin down a run of three icons. Left alone, it delivers once at about 3.24 seconds with the package at 1.75. A tap at 0.2 changes nothing; a tap at one second delivers at once at 1.75 with no tilt, and neither a second tap nor the passing of 3.24 seconds delivers again. A reset in mid-run should leave the cover at alpha 0, the package at scale 1 and no delivery afterwards, even when a new run starts straight after it.

@@ -4,8 +4,9 @@
  * tint. It rebuilds the layout now and again one frame later. DoCraftAnimation clones the visible
  * material icons and tweens them into the package, and each arrival grows the package through
  * MaterialHitPackage. After a delay set by the icon count, AnimatePackageToDelivery hands the
- * package to the boutique delivery area and closes the popup. ResetCraftAnimation clears the
- * clones and tweens, and it runs from both Init and DoCraftAnimation.
+ * package to the boutique delivery area and closes the popup. A tap on the animation skips
+ * straight to that delivery. ResetCraftAnimation clears the clones, the tweens and any pending
+ * delivery, and it runs from both Init and DoCraftAnimation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,9 +62,18 @@
     float PackageTargetScale = 1f;
 
     /// <summary>
-    /// Stored because Invoke cannot pass arguments to AnimatePackageToDelivery.
+    /// Slot of the current craft, read by both the scheduled delivery and a tap that skips to it.
     /// </summary>
     int lastDeliverySlot = -1;
+
+    const float COVER_FADE_TIME = 0.5f;
+    const float PACKAGE_GROWTH = 0.25f;
+
+    /// <summary>
+    /// Holds the whole craft animation, including the delivery at its end. Null when no craft
+    /// animation is waiting to deliver.
+    /// </summary>
+    DG.Tweening.Sequence CraftAniSequence = null;
 
     public void Init()
     {
@@ -133,7 +143,8 @@
 
         //Cover MatViews with Black Screen
         CraftAniCG.blocksRaycasts = true;
-        CraftAniCG.DOFade(1, 0.5f);
+        CraftAniSequence = DOTween.Sequence();
+        CraftAniSequence.Insert(0, CraftAniCG.DOFade(1, COVER_FADE_TIME));
 
         //Move Mat icons up to black screen
         List<RectTransform> matIcons = new List<RectTransform>();
@@ -159,25 +170,29 @@
             float aniDuration = 1 + (i * CraftAniDurationMod);
             float aniDelay = 0.5f + (i * CraftAniDelayMod);
 
-            MaterialTweenIcons[i].DOLocalMove(Vector3.zero, aniDuration).SetEase(Ease.OutBack).SetDelay(aniDelay);
-            imgIcon.DOFade(0, 0.1f).SetDelay((aniDelay + aniDuration) * 0.9f).OnComplete(() => 
-            {
-                MaterialHitPackage();
-            });
+            float fadeStart = (aniDelay + aniDuration) * 0.9f;
+            float fadeDuration = 0.1f;
+
+            CraftAniSequence.Insert(aniDelay, MaterialTweenIcons[i].DOLocalMove(Vector3.zero, aniDuration).SetEase(Ease.OutBack));
+            CraftAniSequence.Insert(fadeStart, imgIcon.DOFade(0, fadeDuration));
+            CraftAniSequence.InsertCallback(fadeStart + fadeDuration, MaterialHitPackage);
         }
 
 
         //Scheduled to happen after mats animation
         float aniMatDuration = 1.5f + (MaterialTweenIcons.Length * (CraftAniDurationMod + CraftAniDelayMod));
-        // Called by method name as a string, so renaming AnimatePackageToDelivery breaks this call
-        // silently.
-        Invoke("AnimatePackageToDelivery", aniMatDuration * 1.2f);
+        CraftAniSequence.InsertCallback(aniMatDuration * 1.2f, () =>
+        {
+            // Cleared first, so a late tap finds nothing left to skip.
+            CraftAniSequence = null;
+            AnimatePackageToDelivery();
+        });
 
     }
 
     void MaterialHitPackage()
     {
-        PackageTargetScale += 0.25f;
+        PackageTargetScale += PACKAGE_GROWTH;
         PackageAniScale?.Kill();
         PackageAniScale = PackageRect.DOScale(PackageTargetScale, 0.3f).SetEase(Ease.OutElastic);
 
@@ -202,15 +217,49 @@
         parentCPopup.BtnClose();
     }
 
+    /// <summary>
+    /// Skips the rest of the craft animation and sends the package to its delivery slot at once.
+    /// </summary>
     public void OnPackageAnimationClick()
     {
-
+        // Taps during the cover fade are ignored, so a double tap on the craft button is no skip.
+        if (CraftAniSequence == null || CraftAniSequence.Elapsed() < COVER_FADE_TIME)
+        {
+            return;
+        }
+
+        // The size after every icon has arrived; read before the icons are cleared.
+        PackageTargetScale = 1f + (MaterialTweenIcons.Length * PACKAGE_GROWTH);
+
+        KillCraftTweens();
+        ClearMaterialIcons();
+
+        PackageRect.localScale = Vector3.one * PackageTargetScale;
+        PackageRect.localRotation = Quaternion.identity;
+
+        AnimatePackageToDelivery();
     }
 
 
     public void ResetCraftAnimation()
     {
-        if (MaterialTweenIcons != null && MaterialTweenIcons.Length > 0)
+        // Killed first, so no running tween can overwrite the values set below.
+        KillCraftTweens();
+        ClearMaterialIcons();
+
+        CraftAniCG.alpha = 0;
+        CraftAniCG.blocksRaycasts = false;
+
+        PackageCG.alpha = 1;
+        PackageRect.localScale = Vector3.one;
+        PackageRect.localRotation = Quaternion.identity;
+
+        PackageTargetScale = 1;
+    }
+
+    void ClearMaterialIcons()
+    {
+        if (MaterialTweenIcons != null)
         {
             for (int i = 0; i < MaterialTweenIcons.Length; i++)
             {
@@ -218,30 +267,27 @@
             }
         }
 
-        // Set to null so a second reset does not destroy the same objects again.
+        // Set to null so a second call does not destroy the same objects again.
         MaterialTweenIcons = null;
-
-
-        CraftAniCG.alpha = 0;
-        CraftAniCG.blocksRaycasts = false;
-
-        PackageCG.alpha = 1;
-        PackageRect.localScale = Vector3.one;
-        PackageRect.localRotation = Quaternion.identity;
-
-        if (PackageAniScale != null)
-        {
-            PackageAniScale.Kill();
-            PackageAniScale = null;
-        }
-
-        if (PackageAniRot != null)
-        {
-            PackageAniRot.Kill();
-            PackageAniRot = null;
-        }
-
-        PackageTargetScale = 1;
+    }
+
+    void KillCraftTweens()
+    {
+        // Kill runs no callbacks, so the pending hits and the delivery are dropped as well.
+        CraftAniSequence?.Kill();
+        CraftAniSequence = null;
+
+        PackageAniScale?.Kill();
+        PackageAniScale = null;
+
+        PackageAniRot?.Kill();
+        PackageAniRot = null;
+    }
+
+    void OnDestroy()
+    {
+        // Tweens outlive this component unless they are killed here.
+        KillCraftTweens();
 
     }
 
